Suspending the app while a round is not actually in progress can save a game that restores wrongly. On the world-unlocked and buy screens the saved world already points at the next world, but the level and the board still belong to the old one. After a game over, the finished board is saved and can later be "resumed". Progress should only be saved when the round it describes can really be continued. Once a game has ended, no resumable save should remain, so the next launch never offers a broken or finished game.

Today the only thing that stops a save is the combination of `ready` in OnApplicationPause and the check in GameSave that `gameManager.State` is PlayGame or Pause. HandleCountdown sets `ready` and nothing ever clears it, so it stays true for the rest of the session after the first countdown. The GameManager state is probably still PlayGame through most of the in-game screens. That means GameSave writes a snapshot whatever the Gameplay state machine is doing: during the world-unlocked and buy screens, during a game over, and while a world is being reloaded or left. The K shortcut in HandleGame calls GameSave directly, so it has the same problem.

Take a world with five levels, indices 0 to 4. At level 4 the last rows overflow, CheckLevelUp pre-increments levelNo to 5, and SetLevel(5) probably hits LevelLimitReached. UnlockNextWorld returns 1, worldNo moves from 0 to 1, and State becomes WorldUnlocked, which HandleGame turns into WaitForTap. If the app is paused now, the save holds worldNo 1, levelNo 5, the old world's four grids and the banked score. On the next launch Initialise restores exactly those values, loads world 1, and HandleVesselDrop calls SetLevel(5, rowsCompleted, true) on the new world. The player then either starts on a high level of the new world with the old board, or runs straight into another unlock. The buy branch leaves the same mismatch behind.

A game over has a similar problem. PlayGame moves to EndGame once the current shape has stopped above the top row. EndGameSequence calls settings.SaveGame() but leaves `inProgress` alone. If an earlier pause wrote a save, or a pause during the end screen writes one, that save survives until FadeAndExitGame clears it. If the app is killed before the fade completes, the next GameLoad restores a board that is already lost. There is also a window during LoadNextWorld's fade: worldNo has advanced but Initialise has not yet zeroed levelNo, so a pause there saves mixed values.

One fix would be to store a "fresh start" snapshot of the next world on the unlock screen. That needs empty grid data I have no way to build here, and it would change what the saved game means. The simpler rule is that a snapshot is only written when the play state is one that Initialise can resume from: Countdown, PlayGame, Paused or WaitForConfirmation. In each of these, the grids, worldNo, levelNo, rowsCompleted and totalRowsCompleted belong together. Every other state is refused. I will put the check in a small private helper that switches on PlayState. GameSave will require both the existing GameManager condition and this helper. Putting the check in GameSave, rather than in OnApplicationPause, means the K shortcut is covered too. The "Finished Save" log line stays outside the condition, as it is now.

On the unlock and buy screens, any earlier save made during play stays in place. That snapshot is self-consistent, since it describes the old world mid-level, and `unlockedWorld` has already been persisted by UnlockNextWorld, so the unlock is not lost. Replaying the tail of the old world is a much smaller problem than a mixed world and board.

For the game over, EndGameSequence already writes settings once. I will set `inProgress` to 0 and `savedGame` to null just before that write, so the round that has ended can no longer be resumed even if the exit fade never completes. FadeAndExitGame's own clearing still runs. It will simply find nothing to clear in that path, and its comment stays true. The high-score submission in StartFadeAndExit happens after this and is not affected.

I also want `ready` to mean what its comment claims, per world rather than per session. Initialise will clear it next to the other per-game counters, so nothing is saved during the vessel drop of a freshly reloaded world. FadeAndExitGame will clear it once the world is unloaded and control goes to the menu. Either way GameSave would refuse in the menu, because of the GameManager check. Clearing it there just keeps the flag honest. The doc comment on OnApplicationPause has to change, because it currently says only HandleCountdown touches `ready`. The comment above the GameSave condition also needs to mention the new requirement.

Edge cases. GameLoad followed by Restart still works. Initialise consumes `loadGame` before HandleVesselDrop and the countdown, and clearing `ready` in Initialise does not touch `loadGame` or `inProgress`. A pause opened from the pause menu still saves, because Paused and WaitForConfirmation are allowed. Restart(true) from the pause menu sets State to LoadNextWorld, so saving stops until the reloaded world's countdown has finished. Initialise discards any save left from before anyway. Nothing that callers read changes: levelNo, rowsLeft, score and the public methods behave as before.

A test should reach the world-unlocked state, for example by driving rows through a one-level world, then call the save path and check that `settings.inProgress` and `savedGame` are unchanged. A second test should force an end game and check that `inProgress` is 0 once EndGameSequence has started.

@@ -170,7 +170,9 @@
         State = PlayState.HandleVesselDrop;
 
         // Per-game counters are zeroed here, but worldNo is kept. LoadNextWorld puts score back
-        // after this call.
+        // after this call. ready is cleared too, so nothing is saved until this world's countdown
+        // has finished.
+        ready = false;
         timer = 0f;
         levelNo = 0;
         rowsCompleted = 0;
@@ -554,8 +556,9 @@
     }
 
     /// <summary>
-    /// Only HandleCountdown sets ready, so a pause before the first countdown has finished makes no
-    /// save.
+    /// Only HandleCountdown sets ready, and Initialise and FadeAndExitGame clear it, so a pause
+    /// before the current world's countdown has finished makes no save. GameSave also refuses
+    /// play states that a saved game could not resume from.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -569,9 +572,10 @@
 
     private void GameSave()
     {
-        // Saving is skipped outside play or pause, but the log line below is still written.
-        if (gameManager.State == GameState.PlayGame ||
-            gameManager.State == GameState.Pause)
+        // Saving is skipped outside play or pause, and while the play state is not one a saved
+        // game can resume from, but the log line below is still written.
+        if ((gameManager.State == GameState.PlayGame ||
+            gameManager.State == GameState.Pause) && CanResumeFromState(State))
         {
             settings.inProgress = 1;
             settings.savedGame = new SaveGame();
@@ -596,6 +600,28 @@
             settings.SaveGame();
         }
         Debug.Log("Finished Save");
+    }
+
+    /// <summary>
+    /// True for the play states whose grids, world, level and rows counters belong together and
+    /// can be restored by Initialise. On the world-unlocked and buy screens worldNo already points
+    /// at the next world while levelNo and the grids still belong to the last one; after a game
+    /// over the board cannot be played on; and while a world is being reloaded or left, the
+    /// counters are part way through being reset.
+    /// </summary>
+    private bool CanResumeFromState(PlayState playState)
+    {
+        switch (playState)
+        {
+            case PlayState.Countdown:
+            case PlayState.PlayGame:
+            case PlayState.Paused:
+            case PlayState.WaitForConfirmation:
+                return true;
+
+            default:
+                return false;
+        }
     }
     public void GameLoad()
     {
@@ -852,6 +878,10 @@
         worldManager.CurrentWorld.StopMusic();
         AudioController.PlayMusic("MenuLoop");
 
+        // The round is over, so any in-progress save is dropped with this write: resuming it would
+        // put the player back on a board that has already ended.
+        settings.inProgress = 0;
+        settings.savedGame = null;
         settings.SaveGame();
 
         yield return null;
@@ -926,6 +956,9 @@
         }
 
         ResetAll();
+
+        // Nothing is left to save once the world is unloaded and the menu takes over.
+        ready = false;
 
         worldManager.UnloadWorld();
 
